Deleting an external application and changing its catalog or doc type depend on the same rule: whether any workflow action references that application. That rule is currently written out twice in this control, so a future change could reach one check and miss the other. State it once. Each situation must keep its own warning text, and users should notice no difference.

The delete handler builds a WorkflowActionQuery filtered on ExternalApplicationId, sets es.Top to 1, and treats a successful Load as proof that the application is in use. HasBindingWorkflowAction builds the same query with the same filter and the same limit. Only the variable name and the warning that follows are different. The cause is that HasBindingWorkflowAction answers the question and shows a message about catalogs and doc types in one step, so the delete handler can't use its answer without also showing the wrong text. If what counts as a reference ever changes, both copies have to change together, and nothing in the code enforces that.

I separate the question from the warning. A small private method, IsUsedByWorkflowAction, takes the application id, runs the query and returns the result of Load without showing anything. The delete handler calls it and then shows its own message. HasBindingWorkflowAction calls it and still shows the message about catalogs and doc types, so its name, signature and role stay as they are. I also considered giving HasBindingWorkflowAction a message parameter. That would make the code that guards the combos pass in a text that is always the same there, and it would keep a database lookup tied to a message box. Two methods with one job each read better.

Take a saved application whose id is referenced by two workflow actions. Today the delete handler's own query asks for at most one row, Load returns true, and the handler shows the SR_ExternalApplications_uxDeleteApplicationClick_DeleteWorkflowAcitons text under the SR_Warning title and returns. Afterwards the shared method runs that same one-row query, returns true, and the same text appears before the same return. For a saved application with no references, Load returns false on both paths, so no warning appears and the handler carries on past the check.

The case to protect is an application that has just been added and has no Id yet. The delete handler tests Id.HasValue before it reads Id.Value, and I leave that test around the new call, so an unsaved application still triggers no query. The shared method takes a plain Guid for the same reason: deciding whether there is an id to look up stays with the caller. The comment explaining why one row is enough moves along with the limit it describes, and the summary on HasBindingWorkflowAction now says that its particular job is the warning.

Nothing outside the class has to follow, because both methods are private and the control panel only constructs the control with no arguments. A test should pin down three things: deleting a referenced application shows the delete warning and not the catalog one, changing the catalog of a referenced application shows the catalog and doc type warning, and deleting an unsaved application shows neither. The message boxes probably make this a manual check or a UI-level test, though the lookup itself can now be exercised apart from any dialog.

@@ -162,18 +162,9 @@
 			if (_selectedApp.Id.HasValue)
 			{
 				// Check and make sure the item can be deleted
-				Guid					appId = _selectedApp.Id.Value;
-				WorkflowActionQuery		waQuery = new WorkflowAction().Query;
-
-				waQuery.Where(waQuery.ExternalApplicationId.Equal(appId));
-				// A single row is enough to prove a reference exists.
-				waQuery.es.Top = 1;
-
-				if (waQuery.Load())
+				if (IsUsedByWorkflowAction(_selectedApp.Id.Value))
 				{
-					string				message;
-
-					message = LocalizedResources.SR_ExternalApplications_uxDeleteApplicationClick_DeleteWorkflowAcitons;
+					string message = LocalizedResources.SR_ExternalApplications_uxDeleteApplicationClick_DeleteWorkflowAcitons;
 					
 					MessageBox.Show(this, message, LocalizedResources.SR_Warning);
 					return;
@@ -322,16 +313,26 @@
 		}
 
 		/// <summary>
-		/// Returns true when at least one workflow action references the application. It shows the
-		/// warning itself, so callers only need to revert.
-		/// </summary>
-		private bool HasBindingWorkflowAction(Guid appId)
+		/// Returns true when at least one workflow action references the application. It shows no
+		/// message, so each caller can give the warning that fits its own case.
+		/// </summary>
+		private bool IsUsedByWorkflowAction(Guid appId)
 		{
 			WorkflowActionQuery query = new WorkflowAction().Query;
 			query.Where(query.ExternalApplicationId.Equal(appId));
+			// A single row is enough to prove a reference exists.
 			query.es.Top = 1;
 
-			if (query.Load())
+			return query.Load();
+		}
+
+		/// <summary>
+		/// Returns true when a workflow action blocks a change of catalog or doc type. It shows the
+		/// warning itself, so callers only need to revert.
+		/// </summary>
+		private bool HasBindingWorkflowAction(Guid appId)
+		{
+			if (IsUsedByWorkflowAction(appId))
 			{
 				string message = LocalizedResources.SR_ExternalApplications_HasBindingWorkflowAction_CannotChangeCatalogOrDocType;
 				MessageBox.Show(this, message, LocalizedResources.SR_Warning);
